A sequence whose playback file or media cannot be used does not always fail cleanly. If a given playback file cannot be opened, the constructor throws instead of leaving an item with an error. A create job that succeeds without a path leaves the item pending forever. A failed job with no error text ends the item silently. An exception's message does not name the sequence. A missing media file overwrites the playback file's own error and still holds the lights while waiting for media. Every such failure should end in a clear error that names the file, and missing media should mean lights-only playback.

The item gets its playback file in one of two ways. The constructor either calls SetPlaybackFile on the given path or starts CreatePlaybackFileAsync without awaiting it. The async path already has a safety net: any exception sets ErrorText and IsInitialized, so the queue does not wait on the item. The synchronous path has none. If constructing SequencePlayback throws, or if anything after it in SetPlaybackFile throws, the exception leaves the constructor. The factory's Create and Copy then both fail outright instead of returning an item that carries the error. I want both paths to behave the same way.

Inside the async path there are two more gaps. When result.Success is true but result.PlaybackFilepath is empty, SetPlaybackFile stores the empty path and returns early. IsInitialized is never set, so the item stays pending, with its percentage stuck at the last progress value. When the job fails and result.AllErrors is empty, ErrorText becomes empty while IsInitialized becomes true. IsPlaybackAtEnd then reports the item finished at once because playbackFile is null, so the item vanishes with no explanation. The catch block copies only ex.Message, so a message like "Access denied" gives no clue which sequence it came from.

SetPlaybackFile first assigns ErrorText from playbackFile.ErrorText. When media playback is allowed and the media file is missing, it then overwrites that text, so the playback file's own complaint is lost. If the playback file names no media at all, File.Exists on an empty string is false and the user reads "Cannot find the media file ''".

The worst of these is in OnPlay. The comment in SetPlaybackFile promises that a missing media file leaves the lights playable. OnPlay still sets WaitingForMediaToLoad and asks the shared player to open the path. The player probably never reports IsMediaOpened for a file that is not there. OnRun then keeps setting isRunning to false and returning zero, so no lighting is sent at all. The recorded error says one thing and playback does another.

My plan is to route every initialization failure through one private helper. It disposes and nulls any playback file that was opened before the failure, adds the message to ErrorText and sets IsInitialized. That is exactly the state IsPlaybackAtEnd already treats as a failed build. A second small helper appends a message to ErrorText on its own line instead of replacing it, so a media error sits under the playback file's error rather than hiding it. I considered rethrowing from the constructor with a wrapped message. But the async path already swallows exceptions into ErrorText, and callers treat an item with an error as something the queue skips, so the error-carrying item is the established pattern.

In the constructor I wrap the synchronous SetPlaybackFile call in a try/catch. The catch fails initialization with "Cannot open the playback file '<path>': <message>". The playbackFilepath field keeps the path, so a Copy of a broken item tries the same file again and fails the same way. That seems right. In the async path, a success with an empty path now counts as a failure with its own message. A failure with empty AllErrors gets "Cannot create the playback file for '<Filepath>'". An exception gets the same prefix followed by ex.Message. When AllErrors is not empty it is still passed through unchanged.

In OnPlay I check at play time whether the media path is non-empty and exists. WaitingForMediaToLoad is set to that result rather than always to true, and only a found file is opened. Assigning the flag directly also clears a wait left over from an earlier play that never loaded. OnStop, OnPause and OnResume already compare the shared player's path with ours, so they leave someone else's media alone when we opened nothing. I check at play time rather than trusting the check from SetPlaybackFile, because the file may have appeared or gone since initialization.

Two examples. Suppose a sequence allows media and names a media file that is missing. Today it reads "Cannot find the media file '...'", and after OnPlay every OnRun probably returns TimeSpan.Zero while the lights stay dark. With the change the error text is the same, appended to whatever the playback file reported. WaitingForMediaToLoad is false, so the first OnRun sends lighting for elapsedTime plus syncAdjust. Second, suppose a create job for C:\Shows\Intro.seq throws with "Access denied". Today ErrorText is "Access denied". Afterwards it reads "Cannot create the playback file for 'C:\Shows\Intro.seq': Access denied". A successful job with an empty path, which today never initializes, now ends initialized with an error and is reported at end.

Callers will notice a few things. The constructor, and therefore the factory and Copy, no longer throw for an unreadable playback file. Exception and empty-error messages gain the sequence path. An empty media path gets "The playback file '<path>' names no media file" instead of a quoted empty name. Media errors now add to earlier error text instead of replacing it.

Tests should cover these cases. A throwing SequencePlayback in the synchronous path should yield an initialized item with a null file and IsPlaybackAtEnd true. A success result with an empty path should initialize with an error. A failure with empty AllErrors should get the fallback text. A missing media file should leave WaitingForMediaToLoad false after OnPlay, with OnRun sending lights and never calling OpenMediaFile.

@@ -79,8 +79,16 @@
         else
         {
             // A given playback path is opened synchronously, so the item is initialized before the
-            // constructor returns.
-            SetPlaybackFile(playbackFilepath);
+            // constructor returns. A file that cannot be opened leaves the item initialized with
+            // the error, as a failed create job does, instead of throwing out of the constructor.
+            try
+            {
+                SetPlaybackFile(playbackFilepath);
+            }
+            catch (Exception ex)
+            {
+                FailInitialization($"Cannot open the playback file '{playbackFilepath}': {ex.Message}");
+            }
         }
 
         logger.LogDebug($"PlayerSequence ctor: {LogText} {Id}");
@@ -129,9 +137,15 @@
 
         if (AllowsMediaPlayback)
         {
-            WaitingForMediaToLoad = true;
-
-            mediaPlayer.OpenMediaFile(MediaFilepath);
+            // Media that is not there would never report open, so OnRun would hold the lights for
+            // good; the item plays its lights alone instead, as its recorded error says.
+            bool mediaFound = !string.IsNullOrEmpty(MediaFilepath) && File.Exists(MediaFilepath);
+            WaitingForMediaToLoad = mediaFound;
+
+            if (mediaFound)
+            {
+                mediaPlayer.OpenMediaFile(MediaFilepath);
+            }
         }
 
     }
@@ -285,10 +299,17 @@
         IsInitialized = true;
 
         // A missing media file records an error but leaves the item initialized and its lights
-        // playable.
-        if (AllowsMediaPlayback && !File.Exists(MediaFilepath))
-        {
-            ErrorText = $"Cannot find the media file '{MediaFilepath}'";
+        // playable. The message is added to any error the playback file itself reported.
+        if (AllowsMediaPlayback)
+        {
+            if (string.IsNullOrEmpty(MediaFilepath))
+            {
+                AddError($"The playback file '{playbackFilepath}' names no media file");
+            }
+            else if (!File.Exists(MediaFilepath))
+            {
+                AddError($"Cannot find the media file '{MediaFilepath}'");
+            }
         }
     }
 
@@ -310,25 +331,55 @@
                     return;
                 }
 
-                if (result.Success)
+                if (result.Success && !string.IsNullOrEmpty(result.PlaybackFilepath))
                 {
                     SetPlaybackFile(result.PlaybackFilepath);
                 }
+                else if (result.Success)
+                {
+                    // SetPlaybackFile would return without initializing, leaving the item pending
+                    // for good, so an empty path counts as a failed build.
+                    FailInitialization($"Creating the playback file for '{Filepath}' gave no playback file path");
+                }
                 else
                 {
-                    // The item carries the build's error, so the queue skips it rather than wait.
-                    ErrorText = result.AllErrors;
-                    IsInitialized = true;
+                    // The item carries the build's error, so the queue skips it rather than wait. A
+                    // failure that reports no errors still gets a message naming the sequence.
+                    FailInitialization(string.IsNullOrEmpty(result.AllErrors)
+                        ? $"Cannot create the playback file for '{Filepath}'"
+                        : result.AllErrors);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from the job or from SetPlaybackFile ends the wait with an error
-                // instead of leaving the item pending.
-                ErrorText = ex.Message;
-                IsInitialized = true;
-            }
-        }
+                // instead of leaving the item pending, and the message names the sequence.
+                FailInitialization($"Cannot create the playback file for '{Filepath}': {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a message to ErrorText on a line of its own, keeping any error already there.
+    /// </summary>
+    private void AddError(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+            return;
+
+        ErrorText = string.IsNullOrEmpty(ErrorText) ? message : ErrorText + Environment.NewLine + message;
+    }
+
+    /// <summary>
+    /// Ends initialization without a playback file, so the queue skips the item and
+    /// IsPlaybackAtEnd reports it finished. A file opened before the failure is disposed.
+    /// </summary>
+    private void FailInitialization(string message)
+    {
+        playbackFile?.Dispose();
+        playbackFile = null;
+        AddError(message);
+        IsInitialized = true;
     }
 
     protected override void Dispose(bool disposing)
